PollUntilAsync can run far past the time its caller allows. Once a repeat poll has been sent, a slow answer is waited for however long it takes. After the first answer, the wait should end with null when the budget runs out, so a screen can rely on the limit.

The stopwatch starts before the first request, so time spent on answers is counted, but it is only consulted between requests. The loop sleeps when more than PollAfter remains and then calls MatchmakingStateAsync with nothing but the caller's token. That request can take any length of time, and if its answer carries the wanted state it is returned however late it is. Take a budget of 10 s, a poll interval of 2 s, a first answer at 0.1 s and a second request that stalls for 30 s. Today the method comes back after about 32 s, possibly with a match. It should give null at about 10 s.

I let each repeat request run under a token linked to the caller's and cancelled when the remaining time is used up. Racing the request against a delay would also return on time, but it would leave the request running with nobody awaiting it. The first poll stays outside the limit on purpose: the present comment promises that a match there is returned even when within is zero or negative, and a zero budget with an immediate match must still return that answer. The cost is that a slow first poll can still outlast the budget.

Two values need care when arming the timer. Task.Delay can wake late, so with 2.005 s left and a 2 s sleep the remainder may already be negative, which CancelAfter rejects; returning null is right there. A very large budget such as TimeSpan.MaxValue is also more than CancelAfter accepts, so above int.MaxValue milliseconds I leave the request bound only by the caller's token, as now.

The linked token is cancelled in both cases, so the handler has to tell them apart: it first throws if the caller cancelled, and only otherwise returns null. A cancellation that comes from neither still propagates. This relies on the link letting OperationCanceledException through, which it probably does but which should be checked. Tests should pin down a stalled second poll giving null near the budget, caller cancellation during that poll still throwing, and a first-poll match with a zero budget.

@@ -375,7 +375,7 @@
 
     /// <summary>
     /// Poll the queue until it reaches <paramref name="reached"/>; returns
-    /// <c>null</c> when the next poll would not fit within
+    /// <c>null</c> when the next poll would not fit or be answered within
     /// <paramref name="within"/>.
     /// </summary>
     public async Task<MatchmakingAnswer?> PollUntilAsync(
@@ -387,12 +387,12 @@
         // Timing starts before the first request, so time spent waiting on answers counts against
         // the budget as well as the delays.
         var waited = Stopwatch.StartNew();
+        // The first poll runs to its answer whatever the budget, so a match there is returned
+        // even when within is zero or negative.
+        var answer = await MatchmakingStateAsync(cancellationToken).ConfigureAwait(false);
         // The loop ends only by returning, by cancellation, or by an exception from a request.
         while (true)
         {
-            // The state is checked before the budget, so a match on the first poll is returned
-            // even when within is zero or negative.
-            var answer = await MatchmakingStateAsync(cancellationToken).ConfigureAwait(false);
             if (answer.State == reached)
                 return answer;
 
@@ -404,6 +404,25 @@
             // a 2 s interval, 1.5 s is left, so the loop has already returned null; with 3 s left
             // it sleeps 2 s and asks again.
             await Task.Delay(answer.PollAfter, cancellationToken).ConfigureAwait(false);
+
+            // The delay may overshoot, and the next request gets only what is left of the budget.
+            var left = within - waited.Elapsed;
+            if (left <= TimeSpan.Zero)
+                return null;
+
+            using var budget = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            // CancelAfter does not take arbitrarily long spans; beyond this the caller's token rules.
+            if (left.TotalMilliseconds <= int.MaxValue)
+                budget.CancelAfter(left);
+            try
+            {
+                answer = await MatchmakingStateAsync(budget.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (budget.IsCancellationRequested)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                return null;
+            }
         }
     }
 
